Chip research notifications are only brought up to date by the launch pass. Research started during play has no notification until the next launch, and one that ends early keeps a notification for a completion that is already past.

Please let game code call `cNotifications.RefreshChipNotification(chipId)` whenever a chip's research changes. Afterwards that chip should have one notification for its running research, or none if nothing is running, the research is already due, or notifications are off. The call should return whether one is scheduled. Other chips' notifications, and what the launch pass does, should stay as they are.

The only entry point that touches the scheduled notifications is ProcessNotifications, and its own summary says it is called on launch. It walks every chip id, asks cUpgradesData for the upgrade, and schedules a notification when the slot is in progress and the completion time lies ahead. That suits research that is already running when the game opens, but it says nothing about what happens afterwards. The app manager calls this pass, and I know of no other caller that schedules anything.

Two gaps follow. Research started in the middle of a session gets no entry in the record until the game is launched again, which defeats the message: it is meant to bring back a player who has left. The opposite gap is research that ends ahead of time. The loop reaches a chip whose slotState is not inProgress and simply continues, so an entry made earlier for that chip is not touched there and still announces a completion that is old news.

An example with values: chip 3 starts its research at unix time 1700000000 with a researchTime of 3600, and the player is still in the game at 1700000600. The completion time is 1700003600. Under the present lines nothing is recorded at that moment, because nothing runs the loop. With the new call, RefreshChipNotification(3) finds the slot in progress, computes 1700003600, sees that it is later than now, records it under id 3 and returns true.

The second example goes on from there. At 1700001200 the same research is finished early and the slot leaves inProgress. Under the present lines the loop hits continue for chip 3, so even running the whole pass would leave the 1700003600 entry alone at that step. With the new call the entry under id 3 is removed first, then the state check declines to schedule another, and the result is false with nothing left for that chip.

The obvious alternative is to tell game code to call ProcessNotifications during play. I don't like that. It handles every chip for a change to one, it carries launch-time work that has no place in the middle of a session, and, as the second example shows, its loop does not withdraw the entry of a chip that has stopped. A pair of public schedule and cancel methods is another option, but then every caller has to decide which one applies and has to know about the notification setting. A single refresh that reads the current state can be called after any change, and calling it twice leaves the same result as calling it once.

The rule for when a chip deserves a notification must not exist twice, so I move it out of the loop into a private helper that both entry points use. It keeps the null check, the slotState comparison, the completion time formula and the message, and reports whether it scheduled. The loop's condition is that the completion time is greater than now; in the helper this becomes an early return when it is less than or equal to now, so research due at exactly this second is still not scheduled. Removing an entry by id is likewise needed in two places, in Schedule before it appends and in the refresh, so that also becomes one small helper built on RemoveAt.

I considered making the launch loop drop entries for idle chips as well. I leave it alone on purpose. Some stored entries may probably come from the older record, and I would have to check what their ids mean before a launch silently discards them. The refresh is narrower: a caller names a chip and thereby says its notification should match its research now. The launch pass therefore schedules under the same conditions and in the same chip order as before.

The setting needs care. When NotificationsOn is false the refresh still removes the chip's entry and then skips scheduling, so it returns false and cannot add a message for a player who opted out. It does not clear the other chips, since the summary already gives that job to the launch pass. A missing record is treated as an empty one, and the record is assigned back to cMasterPrefs in every case, the same way ProcessNotifications does it, so a removal is handed back just like an addition.

A refresh of a running chip moves its entry to the end of the three parallel lists, because it is removed and appended again. Schedule already behaves that way when the id exists, so nothing new can depend on position. The stored shape stays the same: ids, fire times and messages, with the chip id as the notification id.

Tests should pin both examples, plus research whose completion time equals or precedes now, notifications switched off, a repeated call leaving exactly one entry for the id, and a second chip's entry surviving a refresh of the first. A check that the launch pass records the same completion time as the refresh would guard the shared rule. The places that start, speed up or finish research still have to call the new method; that is separate work in those files.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 // Local notifications, kept in cMasterPrefs.Instance.NotificationInfo.
+// ProcessNotifications handles them all on launch, RefreshChipNotification the one of a single chip during play.
 public static class cNotifications
 {
 	// The old (pre cMasterPrefs) record of the scheduled notifications, kept as XML in PlayerPrefs:
@@ -25,6 +26,7 @@
 	/// <summary>
 	/// Called on launch: drops the notifications delivered while the game was away, then schedules one
 	/// for each chip research still running (its id is the chip id), or clears them all when notifications are off.
+	/// When the research of a chip changes during play, call RefreshChipNotification instead.
 	/// </summary>
 	public static void ProcessNotifications()
 	{
@@ -53,30 +55,52 @@
 		{
 			for (int chipId = 1; chipId <= ChipUpgradesCount; chipId++)
 			{
-				mUpgradeState upgrade = cUpgradesData.GetUpgrade(UpgradeType.Chip, chipId);
-				if (upgrade == null || upgrade.slotState != (int)SlotState.inProgress)
-				{
-					continue;
-				}
-
-				double fireTime = ConvertToUnixTimestamp(upgrade.GetResearchTime()) + gEconomy.researchSpeedups[upgrade.upgradelevel + 1].researchTime;
-				if (fireTime > now)
-				{
-					Schedule(info, chipId, fireTime, ResearchCompleteMessage);
-				}
+				ScheduleResearch(info, chipId, now);
 			}
 		}
 
 		cMasterPrefs.Instance.NotificationInfo = info;
 	}
 
+	/// <summary>
+	/// Called during play when the research of a chip starts, changes or ends: replaces the notification of that chip
+	/// with one for its running research, or only drops it when none is running or notifications are off.
+	/// Returns whether a notification is scheduled for the chip afterwards.
+	/// </summary>
+	public static bool RefreshChipNotification(int chipId)
+	{
+		mNotificationInfo info = cMasterPrefs.Instance.NotificationInfo ?? new mNotificationInfo();
+
+		Cancel(info, chipId);
+		bool scheduled = cMasterPrefs.Instance.NotificationsOn
+			&& ScheduleResearch(info, chipId, ConvertToUnixTimestamp(DateTime.UtcNow));
+
+		cMasterPrefs.Instance.NotificationInfo = info;
+		return scheduled;
+	}
+
+	// Schedules the notification for the research of the chip if it is running and not due yet; returns whether it did.
+	private static bool ScheduleResearch(mNotificationInfo info, int chipId, double now)
+	{
+		mUpgradeState upgrade = cUpgradesData.GetUpgrade(UpgradeType.Chip, chipId);
+		if (upgrade == null || upgrade.slotState != (int)SlotState.inProgress)
+		{
+			return false;
+		}
+
+		double fireTime = ConvertToUnixTimestamp(upgrade.GetResearchTime()) + gEconomy.researchSpeedups[upgrade.upgradelevel + 1].researchTime;
+		if (fireTime <= now)
+		{
+			return false;
+		}
+
+		Schedule(info, chipId, fireTime, ResearchCompleteMessage);
+		return true;
+	}
+
 	private static void Schedule(mNotificationInfo info, int id, double fireTime, string message)
 	{
-		int index = info.ids.IndexOf(id);
-		if (index >= 0)
-		{
-			RemoveAt(info, index);
-		}
+		Cancel(info, id);
 		info.ids.Add(id);
 		info.fireTimes.Add(fireTime);
 		info.messages.Add(message);
@@ -88,4 +112,13 @@
 		info.fireTimes.RemoveAt(index);
 		info.messages.RemoveAt(index);
 	}
+
+	private static void Cancel(mNotificationInfo info, int id)
+	{
+		int index = info.ids.IndexOf(id);
+		if (index >= 0)
+		{
+			RemoveAt(info, index);
+		}
+	}
 }
